The groups page lets the same action run more than once at the same time. A quick double click on Join or Create sends the request twice, which can create two identical groups. Clicking Create while a chosen picture is still being resized quietly saves the group with the default picture instead. An upload that finishes after the modal was closed and reopened, or after the user picked another file, lands in the wrong form. Join and create actions should run one at a time, creation should wait for a picked picture, and only the latest upload should count.

Every action on this page awaits a service call in the middle of its handler. JoinGroup awaits JoinGroupAsync, JoinGroupByCode awaits JoinGroupByCodeAsync, and CreateGroup awaits CreateGroupAsync. After each of these succeeds, it awaits LoadGroups, which makes one call per group. While a handler is suspended at one of these awaits, the renderer can still dispatch the next UI event. Nothing in these handlers notices that an earlier call has not finished, so a second click simply starts the whole sequence again.

For CreateGroup the effect is the worst. Suppose newGroup.Name is "Hikers" and the user double-clicks the button. Today both clicks pass the name check, both see the same ImageData, and both call CreateGroupAsync with the same newGroup. If the service inserts a row on each call, which is probably what it does, two groups named "Hikers" exist afterwards, and LoadGroups runs twice on top of that. JoinGroup and JoinGroupByCode are gentler, because the service rejects the second join. But the second call then returns false, and its failure text "Failed to join the group. You may already be a member." can overwrite the success message the first call just set.

The upload path has its own race. OnFileChange awaits RequestImageFileAsync and then CopyToAsync before it assigns newGroup.ImageData. If the user presses Create during that time, CreateGroup finds ImageData empty and takes defaultImageBase64. The group is saved with the default picture. Later the upload completes and writes the real picture into a newGroup that has already been sent. The user chose a photo and silently lost it. The same late write also hits the wrong form. OpenCreateGroupModal replaces newGroup with a fresh Group, but an upload started in the previous opening still refers to the field newGroup when it finishes, so it fills the new, empty form with the old picture. Two quick picks have a similar problem: whichever resize finishes last wins, even if it belongs to the first file.

I want a single guard for the join and create calls and a separate state for the picture. They need to be separate because an upload in progress should not stop someone from joining a group in the list. Only creation depends on the picture. So I add isSubmitting for the service calls, and isUploadingImage together with imageUploadVersion for the upload.

For the submit guard I could put a check and a try/finally at the top of each of the three handlers. That would mean re-indenting all three bodies just to wrap them. Instead, a small RunExclusiveAsync takes the action as a Func<Task>. It returns at once if isSubmitting is set. Otherwise it sets the flag, awaits the action, and clears the flag in finally. The finally part matters. Today an exception from GroupService simply propagates out of the handler. With a plain flag reset after the await, that exception would leave isSubmitting true, and the page would ignore every later click. With finally, the exception still propagates exactly as it does now, but the page keeps working.

The handlers keep their names and signatures, because the markup binds to them. JoinGroup still takes (MouseEventArgs e, int groupId), and JoinGroupByCode and CreateGroup still take nothing. They become thin methods that return RunExclusiveAsync over the existing bodies, which move unchanged into JoinGroupCore, JoinGroupByCodeCore and CreateGroupCore. They now return Task without being async themselves, which is the same type the markup already awaits.

A click that arrives while a call is running is dropped without a message. The first call still sets message and messageClass when it finishes, and a second message saying "please wait" would only flicker before being replaced. This applies across actions as well. Clicking Join on a list entry while a join by code is pending is also ignored. That is acceptable because both calls end with a LoadGroups that rebuilds the same list and membership table. The empty-code check in JoinGroupByCodeCore now runs inside the guard. An empty code submitted while a join is pending is therefore ignored rather than answered with "Please enter a join code.", which is the same outcome as any other click during that time.

For the picture, OnFileChange takes a number from ++imageUploadVersion and sets isUploadingImage before it starts. After CopyToAsync, it writes ImageData only if that number is still the current one. Its finally block clears isUploadingImage only in that same case, so a stale upload finishing early cannot clear the flag while a newer one is still running. OpenCreateGroupModal also increments imageUploadVersion and resets isUploadingImage. That throws away any upload left over from the previous opening, and it means a fresh modal never starts out blocked.

In CreateGroupCore the picture check comes after the name check and before the default-picture fallback, because the fallback is exactly the decision that must wait. If isUploadingImage is set, it shows "Please wait until the picture has finished processing." as alert-danger and returns. The modal stays open, which fits the existing comment that only success clears showCreateGroupModal. Since this check runs inside RunExclusiveAsync, the finally block still releases isSubmitting, and the user can press Create again once the picture has arrived.

Take the photo case again with the new lines. The user opens the modal and picks a file, and imageUploadVersion becomes 2 and isUploadingImage becomes true. They press Create before the resize is done. The name passes, the upload check stops the call, and CreateGroupAsync is never reached. When the upload finishes, its number 2 still equals imageUploadVersion, so ImageData gets the PNG data URL and the flag clears. The next press creates the group with the chosen picture. For the double click on "Hikers", the first click sets isSubmitting. The second finds it set and returns, and only one CreateGroupAsync goes out.

Some edges remain. If a file over the 5,242,880-byte limit is picked while an earlier upload is still running, the earlier one becomes stale and is dropped. The new one returns from inside the try, its finally clears the flag, and ImageData keeps whatever it held before both picks. An exception in a stale upload still sets its error message, because the catch is unchanged. I leave that as it is, since it still tells the user something went wrong with a picture they picked. CloseCreateGroupModal does not need to bump the version. A late upload after closing only touches a newGroup that the next opening replaces anyway, and opening already discards it. The file size limit, the 400×400 resize, the PNG format and all the message texts stay as they are.

The class header comment gains a sentence saying that only one join or create call runs at a time and that creating waits for a picked picture. The new fields get summaries in the same style as the existing ones. Func<Task> comes from System. The file already relies on implicit usings for Task, List, Path and File, so no new import is needed.

A test should pin down several things. Two CreateGroup invocations started before the service completes must lead to exactly one CreateGroupAsync call. A service exception must leave isSubmitting false, so that a later JoinGroup reaches JoinGroupAsync. CreateGroup during a pending upload must not call the service and must set the wait message. An upload completing after OpenCreateGroupModal must leave the new group's ImageData empty. And of two overlapping uploads, the later pick's data must end up in ImageData even if the earlier one finishes last.

@@ -4,7 +4,8 @@
  * claim, fetches the public groups and records whether the user belongs to each, then reads a
  * default picture. Join and create actions report their outcome through message and messageClass,
  * and reload the list only when they succeed. The create modal edits newGroup, whose ImageData
- * holds either an uploaded picture converted to a PNG data URL or the default picture.
+ * holds either an uploaded picture converted to a PNG data URL or the default picture. Only one
+ * join or create call runs at a time, and creating waits until a picked picture has been read.
  */
 using Community.Models;
 using Community.Services;
@@ -35,6 +36,21 @@
         /// </summary>
         private Dictionary<int, bool> isUserMember = new Dictionary<int, bool>();
         private bool showCreateGroupModal = false;
+        /// <summary>
+        /// Set while a join or create call is running; a second click in that time is ignored so
+        /// the same action cannot be sent twice.
+        /// </summary>
+        private bool isSubmitting = false;
+        /// <summary>
+        /// Set while a picked file is being resized and read, so creating a group does not fall
+        /// back to the default picture before the upload has reached ImageData.
+        /// </summary>
+        private bool isUploadingImage = false;
+        /// <summary>
+        /// Counts file picks and modal openings; an upload writes its result only if no newer one
+        /// has started since.
+        /// </summary>
+        private int imageUploadVersion = 0;
         private Group newGroup = new Group();
         /// <summary>
         /// Stays null until LoadDefaultImageAsync finds the file; it becomes empty only when
@@ -97,7 +113,36 @@
             NavigationManager.NavigateTo($"/group/{groupId}", forceLoad: true);
         }
 
-        private async Task JoinGroup(MouseEventArgs e, int groupId)
+        /// <summary>
+        /// Runs a join or create action unless another one is still in progress. The flag is
+        /// cleared in finally, so an exception from the service does not leave the page stuck.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isSubmitting)
+            {
+                // A repeated click while the first call is pending is dropped silently; the first
+                // call still sets the message when it finishes.
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private Task JoinGroup(MouseEventArgs e, int groupId)
+        {
+            return RunExclusiveAsync(() => JoinGroupCore(groupId));
+        }
+
+        private async Task JoinGroupCore(int groupId)
         {
             // A false result does not say why joining failed, so the failure message covers both
             // an error and existing membership.
@@ -117,7 +162,12 @@
             }
         }
 
-        private async Task JoinGroupByCode()
+        private Task JoinGroupByCode()
+        {
+            return RunExclusiveAsync(JoinGroupByCodeCore);
+        }
+
+        private async Task JoinGroupByCodeCore()
         {
             // Empty or whitespace-only codes are rejected here without a call to the service.
             if (string.IsNullOrWhiteSpace(joinCode))
@@ -149,6 +199,10 @@
         private void OpenCreateGroupModal()
         {
             // A fresh Group drops anything typed or uploaded the last time the modal was open.
+            // Bumping the version discards an upload still running from the last opening, so it
+            // cannot write its picture into the fresh Group.
+            imageUploadVersion++;
+            isUploadingImage = false;
             newGroup = new Group();
             showCreateGroupModal = true;
         }
@@ -158,13 +212,26 @@
             showCreateGroupModal = false;
         }
 
-        private async Task CreateGroup()
+        private Task CreateGroup()
+        {
+            return RunExclusiveAsync(CreateGroupCore);
+        }
+
+        private async Task CreateGroupCore()
         {
             // On any failure the modal stays open, because showCreateGroupModal is cleared only on
             // success.
             if (string.IsNullOrWhiteSpace(newGroup.Name))
             {
                 message = "Group name is required.";
+                messageClass = "alert-danger";
+                return;
+            }
+
+            // A picked picture that is still being read must not be replaced by the default one.
+            if (isUploadingImage)
+            {
+                message = "Please wait until the picture has finished processing.";
                 messageClass = "alert-danger";
                 return;
             }
@@ -196,6 +263,11 @@
 
         private async Task OnFileChange(InputFileChangeEventArgs e)
         {
+            // Each pick gets its own number; only the latest pick may write ImageData or clear
+            // the upload flag, so a slow earlier file cannot overwrite a later one.
+            var uploadVersion = ++imageUploadVersion;
+            isUploadingImage = true;
+
             try 
             {
                 // Set maximum file size (5MB)
@@ -223,6 +295,12 @@
                 await stream.CopyToAsync(ms);
                 
                 var buffer = ms.ToArray();
+                if (uploadVersion != imageUploadVersion)
+                {
+                    // A newer pick or a reopened modal has replaced this upload; drop its result.
+                    return;
+                }
+
                 newGroup.ImageData = $"data:{format};base64,{Convert.ToBase64String(buffer)}";
             }
             catch (Exception ex)
@@ -231,6 +309,13 @@
                 message = $"Error uploading image: {ex.Message}";
                 messageClass = "alert-danger";
             }
+            finally
+            {
+                if (uploadVersion == imageUploadVersion)
+                {
+                    isUploadingImage = false;
+                }
+            }
         }
     }
 }
